A task whose type or status key has no localized title currently comes back with a null title, so the user sees nothing and nobody learns which key is missing. Progress has a similar gap: finished items with a quantity of zero give an infinite completion percentage, a negative quantity gives a negative one, and a negative finished count is returned as if it were a percentage. An unknown key should appear as the title itself, and counts that allow no percentage should read as 0. Known titles, empty keys and ordinary percentages must stay as they are.

Both title getters work the same way today. ProcessTypeTitle builds a ResourceManager over ResProcessType, and ProcessStatusTitle builds one over ResProcessStatus. If the key is neither null nor empty, the getter returns whatever GetString gives for it; otherwise it returns an empty string. The weak spot is GetString itself: when the table exists but has no entry under that name, it returns null without complaint, and the getter passes that null straight on.

So a key that nobody has translated becomes a null title. The comment in the type getter even states it: an unknown key gives null. On a page, a null title most likely renders as nothing at all, which looks the same as a task that has no key. The one piece of information that would help, the key itself, sits in the object and is never offered.

CompletePercentage has the same kind of gap. It only tests that FinshedItems is above zero before dividing by ItemsQuantity. Because the division is done in doubles, a quantity of zero does not throw; the comment admits that it gives infinity. When FinshedItems is zero or less, the getter returns the count itself. That is right for zero, but for a negative count it hands out a number that was never a percentage.

Some values make this concrete. Suppose a task carries the status key "Archived" and ResProcessStatus has no such entry: ProcessStatusTitle is null now and will be "Archived". With 3 finished items and a quantity of 0, CompletePercentage is infinity now and will be 0. With a finished count of -2 and a quantity of 8 it is -2 now and will be 0. With 3 of 8 it is 37.5 both before and after.

For titles I want the key as the fallback. It is the only text the object has that identifies the problem, it needs no translation of its own, and anyone who sees it can go straight to the resource table and add the entry. A fixed phrase such as "unknown status" would need a resource entry too, and it would drop the key. Returning an empty string would remove the null but still hide the fault.

Throwing on an unknown key is the other obvious option, and I reject it. These getters are read for display, and GetUserTaskList returns a whole list of these view models, so one untranslated key could probably stop every other task in the list from being shown. A missing label is a small defect and should cost no more than an odd-looking label.

I do not want to swallow everything, though. If the whole resource table cannot be found, GetString throws MissingManifestResourceException, and I let that through untouched. That is a build or deployment fault, not a gap in one translation, and turning it into a page full of raw keys would make it harder to notice. Only the null result gets the fallback. An entry that exists but is blank also stays blank, since somebody may have chosen that on purpose.

The two getters currently repeat the same lines with only the table and the key differing, and the fallback would have to be repeated as well. I would rather put the rule in one private static method, GetTitleOrKey, which takes the resource type and the key. Then type and status cannot drift apart in how they treat a missing entry. It keeps the null-or-empty test first, so a task without a key still gets an empty string, and it still makes a ResourceManager for each lookup as the getters do now.

For the percentage, the condition has to require both counts to be above zero, and every other case falls through to a plain 0. I choose 0 over 100 for finished items without a quantity because claiming a task is complete on the strength of contradictory counts is the worse mistake. I also avoid double.NaN: it would be honest arithmetic, but a page that prints the value would show it as an odd symbol or word, which is hardly better than infinity. A nullable result would say more, but it would change the type of a public property that callers may already read as a double.

A negative quantity deserves a mention, because the present condition lets it through: 3 finished of -4 comes out as -75. The same test covers it and gives 0. I deliberately leave the case where more items are finished than exist. 9 of 8 gives 112.5 before and after; that is a finite figure which visibly says the counts disagree, and capping it at 100 would hide that. FinshedItems and ItemsQuantity themselves stay plain properties that accept any number, since a throwing setter could break whatever fills these objects.

As for callers, the known uses build a UserTaskViewModel with ProcessID, CurrentAction and TakenByID and pass it to TakeDecision, or select into it from a query. None of the property names, types or setters involved changes, so these keep compiling and behave as before. What still has to be checked is whether any view compares a title with null to decide what to show; such a check would now see the key instead. I think that is unlikely, but it is the one visible difference for code that relied on the null.

Several comments become false with this and have to follow: the remark that an unknown key gives null, and the passage describing the returned count and the infinity. The file header should state both fallbacks as well, and the summaries on the two keys should say what happens when the table has no entry. Short summaries on FinshedItems and ItemsQuantity are worthwhile too, because the meaning of 0 now depends on both of them, and a reader of either property should learn that a 0 can mean unusable counts as well as no progress.

Tests should pin a made-up key for both type and status coming back as the title unchanged, null and empty keys giving an empty string, and an existing key giving its localized text. For progress they should cover 3 of 0, 3 of -4 and -2 of 8, all giving 0, next to 0 of 8 giving 0, 3 of 8 giving 37.5 and 1 of 3 giving 33.3. I would add 9 of 8 giving 112.5 as well, so that leaving that case uncapped is recorded as a decision and not taken for an oversight.

@@ -2,8 +2,9 @@
  * Describes one task process for display and action. It carries id, title, date, type and status
  * with localized titles, progress as finished versus total items, who added and who took the task,
  * and the decision given through CurrentAction and Note. The type and status titles are resolved
- * from their key strings on each read, and the completion percentage is computed from FinshedItems
- * and ItemsQuantity.
+ * from their key strings on each read; a key that has no title is shown as it stands, so that the
+ * missing entry can be found. The completion percentage is computed from FinshedItems and
+ * ItemsQuantity, and is 0 when those counts allow no percentage.
  */
 using System;
 using System.Text;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// ProcessTypeTitle is driven by ProcessTypeKey, not by the int ProcessType; the two are
-        /// not linked here.
+        /// not linked here. A key without an entry in ResProcessType is returned as the title
+        /// itself, so a missing translation is visible instead of leaving the title blank.
         /// </summary>
         public string ProcessTypeKey { get; set; }
         [Display(Name = "ProcessType", ResourceType = typeof(ResCommon))]
@@ -40,12 +42,8 @@
             get
             {
                 // This follows the same lookup as ProcessStatusTitle, but over ResProcessType. A
-                // null or empty key gives an empty string and an unknown key gives null.
-                ResourceManager Resource = new ResourceManager(typeof(ResProcessType));
-                if (ProcessTypeKey != null && ProcessTypeKey != "")
-                    return Resource.GetString(ProcessTypeKey);
-                else
-                    return "";
+                // null or empty key gives an empty string and an unknown key gives the key.
+                return GetTitleOrKey(typeof(ResProcessType), ProcessTypeKey);
             }
         }
         
@@ -56,16 +54,15 @@
         {
             get
             {
-                ResourceManager Resource = new ResourceManager(typeof(ResProcessStatus));
-                if (ProcessStatusKey != null && ProcessStatusKey != "")
-                    return Resource.GetString(ProcessStatusKey);
-                else
-                    return "";
+                // A null or empty key gives an empty string and an unknown key gives the key.
+                return GetTitleOrKey(typeof(ResProcessStatus), ProcessStatusKey);
             }
         }
         /// <summary>
         /// ProcessStatusKey, not the int ProcessStatus, feeds ProcessStatusTitle, and this class
-        /// does not keep the two in step.
+        /// does not keep the two in step. A key without an entry in ResProcessStatus is returned
+        /// as the title itself, so a missing translation is visible instead of leaving the title
+        /// blank.
         /// </summary>
         public string ProcessStatusKey { get; set; }
         
@@ -78,12 +75,15 @@
                 _CompletePercentage = value;
             }
             // The value is computed from FinshedItems and ItemsQuantity on each read: 3 of 8 gives
-            // 37.5, and 1 of 3 gives 33.333… which rounds to 33.3. When FinshedItems is zero or
-            // less the getter returns that count itself. If ItemsQuantity is zero while items are
-            // finished, the double division gives infinity rather than throwing.
+            // 37.5, and 1 of 3 gives 33.333… which rounds to 33.3. Counts that allow no percentage
+            // give 0: nothing finished, a negative finished count, or a quantity of zero or less.
+            // More finished items than the quantity is not capped: 9 of 8 gives 112.5, which shows
+            // that the two counts disagree.
             get
             {
-                if (FinshedItems > 0)
+                // The quantity has to be tested as well. The double division does not throw on
+                // zero but gives infinity, and a negative quantity gives a negative percentage.
+                if (FinshedItems > 0 && ItemsQuantity > 0)
                 {
                     // The casts make this a floating-point division; with two ints, any partial
                     // completion would truncate to 0.
@@ -91,11 +91,19 @@
                     // Math.Round with one digit rounds an exact midpoint to the even digit.
                     return Math.Round(percentage, 1);
                 }
-                return FinshedItems;
+                return 0;
             }
         }
+        /// <summary>
+        /// Any number is accepted here. A negative count is kept as given, but
+        /// CompletePercentage reads it as no progress.
+        /// </summary>
         public int FinshedItems { get; set; }
 
+        /// <summary>
+        /// Any number is accepted here. With zero or less there is nothing to measure against, so
+        /// CompletePercentage is 0 even when FinshedItems is above zero.
+        /// </summary>
         [Display(Name = "ItemsQuantity", ResourceType = typeof(ResCommon))]
         public int ItemsQuantity { get; set; }
 
@@ -129,6 +137,26 @@
         public string FormURL {
             get { return ""; }
         }
+
+        /// <summary>
+        /// Gives the localized title of a type or status key from the given resources. A null or
+        /// empty key gives an empty string. A key without an entry is returned unchanged, because
+        /// it is the only text that tells which entry is missing.
+        /// </summary>
+        private static string GetTitleOrKey(Type ResourceType, string Key)
+        {
+            if (Key == null || Key == "")
+                return "";
+
+            ResourceManager Resource = new ResourceManager(ResourceType);
+            // GetString gives null for a missing entry only. When the whole table is missing it
+            // throws, and that is left to surface: it is a deployment fault, not a missing title.
+            string Title = Resource.GetString(Key);
+            if (Title == null)
+                return Key;
+            else
+                return Title;
+        }
 
 
 
